The library path resolution in ResolveLibraryPath mixes two things: the list of places to look and the act of checking them. Every location is built into its own local variable, tested, and returned by hand, so the same three-step pattern repeats for each one and the search order is hard to read. Please simplify it so that the order of locations reads as one plain sequence and the test for a usable directory is applied in a single place. The order, the returned path, the treatment of the explicitly configured path and the not-found result must all stay as they are.

ResolveLibraryPath answers one question, namely which directory holds a usable set of libraries. At present it does so by repeating itself. For each location it builds a path, passes it to HasLibraries and returns that same path on success. This happens five times under the application base directory, three times inside the ancestor loop and once more for each PATH entry. The locals bundledPath, sameDirRid, fixedRidPath, binPath, sourceRidPath, flatSourcePath and sharedCacheDir exist only to be tested and handed back.

The cost is in maintenance. The priority of the locations is the part that matters, since the first match wins, yet it has to be pieced together from between the conditions. Each location also names its variable three times, so a new one added by copying can easily test one path and return another, and the compiler would not object. The layout has already drifted, with some checks returning on the same line and others on the next.

What I want is a separate sequence of candidate directories in priority order, with the test applied once to that sequence. An iterator method fits well: CandidateDirectories yields each path, and ResolveLibraryPath returns CandidateDirectories().FirstOrDefault(HasLibraries). The loop over ancestors and the loop over PATH keep their shape and simply yield instead of testing. FirstOrDefault gives null for a string sequence with no match, which is exactly what the closing return null delivers now, so the comment about Initialize turning null into an exception moves to that line.

I prefer an iterator to filling a list or array first. The present code stops as soon as a location fits, so it never walks the ancestors or reads the PATH variable when the base directory is good. A list built up front would do all of that work every time, and a failure while composing a late path could then spoil an early match. With yield return, each candidate is composed only when the previous one has been rejected, so the sequence of lookups and file checks stays what it is today.

The explicit path has to stay outside the sequence. It is accepted when it is not blank and Directory.Exists says it is there, without going through HasLibraries. Making it the first candidate would look tidy, but it would quietly apply the stricter test and skip a configured directory that is accepted today. So that condition stays in front, with its own return, and only the numbered steps two to four move into the iterator.

There is another tempting cut that I leave alone. The first pass of the ancestor loop starts at the base directory itself, so it tries the runtimes and native locations there a second time. Dropping the earlier pair would remove that repetition, but those two currently come before the directory built from BundledDir and BinDir. Without them that directory would win whenever both were present. That changes which libraries load, so the repeated checks remain; they cost little and only occur when nothing earlier matched.

Take a base directory of /opt/app/ where the only complete set sits in the NativeDir folder under /opt. Today the five base checks fail, the three checks for the first loop pass fail, and on the pass for /opt the runtimes check fails before flatSourcePath is returned. With the sequence, the same eight paths are rejected, the ninth is the runtimes path under /opt, and the tenth is that same NativeDir path, which FirstOrDefault returns. If nothing matches anywhere, both forms give null.

A test should pin down the order rather than the structure: with complete sets in both the NativeDir and the BundledDir plus BinDir locations under the base directory, the former must win, and an explicit directory that exists but is empty must still be returned. The program calls Initialize as a bare statement, including from its splash screen, and its signature is not involved here. IEnumerable and FirstOrDefault should resolve without a new import, since the project probably relies on implicit usings for Path and Directory already; a build confirms that.

@@ -39,45 +39,35 @@
         if (!string.IsNullOrWhiteSpace(explicitPath) && Directory.Exists(explicitPath))
             return explicitPath;
 
+        // Null means nothing was found; Initialize turns this into an exception.
+        return CandidateDirectories().FirstOrDefault(HasLibraries);
+    }
+
+    /// <summary>
+    /// Каталоги для шагов 2–4 в порядке приоритета; вычисляются лениво.
+    /// </summary>
+    private static IEnumerable<string> CandidateDirectories()
+    {
         // 2. Развёрнутое приложение: библиотеки уложены рядом с исполняемым
         //    файлом или в его подкаталогах.
-        if (HasLibraries(AppContext.BaseDirectory))
-            return AppContext.BaseDirectory;
-
-        var bundledPath = Path.Combine(AppContext.BaseDirectory, T("FFmpeg.BundledDir"), T("FFmpeg.Version"));
-        if (HasLibraries(bundledPath))
-            return bundledPath;
-
-        var sameDirRid = Path.Combine(AppContext.BaseDirectory, T("FFmpeg.RuntimesDir"), T("FFmpeg.SharedNativeSubdir"));
-        if (HasLibraries(sameDirRid))
-            return sameDirRid;
-
-        var fixedRidPath = Path.Combine(AppContext.BaseDirectory, T("FFmpeg.NativeDir"));
-        if (HasLibraries(fixedRidPath)) return fixedRidPath;
-
-        var binPath = Path.Combine(AppContext.BaseDirectory, T("FFmpeg.BundledDir"), T("FFmpeg.BinDir"));
-        if (HasLibraries(binPath)) return binPath;
+        yield return AppContext.BaseDirectory;
+        yield return Path.Combine(AppContext.BaseDirectory, T("FFmpeg.BundledDir"), T("FFmpeg.Version"));
+        yield return Path.Combine(AppContext.BaseDirectory, T("FFmpeg.RuntimesDir"), T("FFmpeg.SharedNativeSubdir"));
+        yield return Path.Combine(AppContext.BaseDirectory, T("FFmpeg.NativeDir"));
+        yield return Path.Combine(AppContext.BaseDirectory, T("FFmpeg.BundledDir"), T("FFmpeg.BinDir"));
 
         // 3. Поиск в каталоге сборки и его предках.
         for (var dir = new DirectoryInfo(AppContext.BaseDirectory); dir != null; dir = dir.Parent)
         {
-            var sourceRidPath = Path.Combine(dir.FullName, T("FFmpeg.RuntimesDir"), T("FFmpeg.SharedNativeSubdir"));
-            if (HasLibraries(sourceRidPath)) return sourceRidPath;
-
-            var flatSourcePath = Path.Combine(dir.FullName, T("FFmpeg.NativeDir"));
-            if (HasLibraries(flatSourcePath)) return flatSourcePath;
-
-            var sharedCacheDir = Path.Combine(dir.FullName, T("FFmpeg.UserDir"), T("FFmpeg.SharedCacheDir"),
+            yield return Path.Combine(dir.FullName, T("FFmpeg.RuntimesDir"), T("FFmpeg.SharedNativeSubdir"));
+            yield return Path.Combine(dir.FullName, T("FFmpeg.NativeDir"));
+            yield return Path.Combine(dir.FullName, T("FFmpeg.UserDir"), T("FFmpeg.SharedCacheDir"),
                 T("FFmpeg.Version"));
-            if (HasLibraries(sharedCacheDir)) return sharedCacheDir;
         }
 
         // 4. Каталоги PATH, где FFmpegService ищет и сам ffmpeg.
         foreach (var pathDir in (Environment.GetEnvironmentVariable(T("FFmpeg.EnvPath")) ?? string.Empty).Split(Path.PathSeparator))
-            if (HasLibraries(pathDir)) return pathDir;
-
-        // Null means nothing was found; Initialize turns this into an exception.
-        return null;
+            yield return pathDir;
     }
 
     /// <summary>
